When the quick-print tab analyses pasted text and finds no mobile number or no street address, it drops everything it did recognise and only says that the analysis failed. It can also announce that an order is ready to print when the receiver name is missing, which the print check then refuses. Show whatever receiver data was recognised and name the fields the user still has to supply. The verdict should follow the receiver rules applied at printing, so a landline without a mobile is enough. Text with no receiver data recognised should keep today's failure message and leave the boxes alone.

The analysis today ends in a yes or no. AnalyzeItem sets its error flag when ReceiverAddress or ReceiverMobile is empty, the progress handler calls PushDataToUI only when that flag is clear, and the completion handler turns the flag into one of two fixed texts. So a paste in which the name, province, city and street were all found but the mobile was not is treated exactly like a paste of random words.

That is costly for the user, because the parsed form does exist at that moment. The worker sends it to the progress handler along with the flag, and the handler drops it. The user then has to copy over by hand fields that the parsers had already separated, guided only by a message that says the format is wrong.

The second weakness is that the verdict does not agree with the check that runs when the user prints. CheckFormData refuses an empty receiver name and accepts either a mobile or a landline. AnalyzeItem looks at neither the name nor the landline. It therefore says yes to an order that printing will refuse, and no to an order whose phone details printing would accept.

Take a parse that yields name "A", province "B", city "C" and street "D路100号", with both phone fields empty. Under the present lines ReceiverMobile is empty, the flag is true, the boxes stay as they were and the label reads "数据格式错误，识别失败". Under the new lines the four recognised values reach the boxes and the label reads "识别不完整，请补充:手机号或固话".

Now take a parse with the same province, city and street plus a mobile number, but no name. Today neither tested field is empty, so the flag is false and the label says "识别成功，可以直接打印", which is untrue because the name check stops the print. With the change the label reads "识别不完整，请补充:收件姓名", and the boxes are filled as they are now. If the name is present and only the landline was found, today's result is a failure and the new one is a success.

The centre of the change is one helper, GetMissingFields, that takes a parsed form and returns the display names of the receiver fields still wanted. AnalyzeItem uses its count for the verdict and the worker uses its contents for the message. With one source for both, the label cannot claim success while a name is on the list. The order of the names follows the order of the print check, so the user meets the gaps in the same sequence in both places.

I considered having CheckFormData call the helper as well, so that the rules live in one place. It shows a separate message for each failure and moves the focus to the box concerned, and it reads text boxes and not a parsed form. Folding the two together would either change those messages or need a richer result type than this feature deserves. I leave its behaviour alone and put a comment there saying that the two sets of rules must stay in step.

I also considered only loosening the condition in the progress handler and keeping the old text. That would fill the boxes, but the user would still read that the format is wrong beside a mostly complete form, and would have to hunt for the gap. Moving the focus to the first empty box is another tempting step. I leave it out because an analysis may also be started without the user clicking anything, probably from the clipboard, and taking the focus then would be rude.

A partial result needs a lower limit, otherwise an analysis that found nothing would blank the boxes. HasReceiverData asks for at least one filled receiver field: name, mobile, landline, province, city, town or street. Goods text and order note do not count, since they say nothing about where the parcel goes. The helper also returns false for a null form, which AnalyzeItem can return together with its error flag. In both cases the boxes stay untouched and the old failure text appears.

Showing a partial result means that empty values are written too, since PushDataToUI probably assigns every receiver box. I want that. If only the recognised fields were written, the mobile number of the previous customer could remain beside a new address, and that mix would pass the print check. An empty box together with a message that names it is far safer.

The progress handler no longer needs the flag, because every complete form has receiver data by definition, so the worker can report the form on its own. The completion handler needs two things, whether anything failed and which fields are missing, so the worker's result becomes a pair. Both ends of that hand-over are the worker handlers here, and I know of no other reader of the result.

The worker accepts several items, and that has to stay coherent. The missing list is reset for each parsed item, so it describes the last one, while the failure flag still accumulates. If an early item is incomplete and the last is complete, the flag is true and the list is empty, and the general failure text is shown, since the boxes then hold a form without gaps. Blank items are still skipped and never touch either value.

The street rule takes over the print check's refusal of three characters or fewer after trimming, so "abc" is listed as missing and "abcd" is not. Blank strings count as empty for the other fields. The sender values are still copied only for complete results, which now includes a form with a landline alone. Callers that open the dialog with a carrier object and a list of messages are not affected, as the constructor does not change.

A test should pin the two examples above, the landline-only form, the three and four character streets, and a form with only goods text, which must leave the boxes alone. It should also cover a form with only a town, where all five names are listed at once. That is the longest message an analysis can give the label, and I still have to check that it fits the label's width. I would also paste some unrelated text by hand to see how readily the parsers claim a name in it, because such a claim is now enough to fill the boxes.

@@ -412,13 +412,15 @@
         /// <summary>
         /// Runs on the worker thread. It stops early if the form has been disposed. Blank items are
         /// skipped without a progress report. Every other item is parsed and reported with its
-        /// index, together with the parsed form and its error flag. e.Result becomes true if any
-        /// item failed.
+        /// index and the parsed form. e.Result holds two values: whether any item failed, and the
+        /// names of the receiver fields missing from the last parsed item. That list is empty when
+        /// the item is complete or when nothing in it was recognised.
         /// </summary>
         private void analyzeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<string> items = e.Argument as List<string>;
             bool hasError = false;
+            List<string> missing = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
                 if (this.IsDisposed)
@@ -430,26 +432,31 @@
                 {
                     bool error = false;
                     ExpressMessage form = AnalyzeItem(itemContent.Trim(), out error);
-                    ((BackgroundWorker)sender).ReportProgress(i, new object[] { form, error });
+                    ((BackgroundWorker)sender).ReportProgress(i, form);
+                    missing = new List<string>();
                     if (error)
                     {
                         hasError = true;
-                    }
-                }
-            }
-            e.Result = hasError;
-        }
-
-        /// <summary>
-        /// Only successful results reach the UI. With several items, each success overwrites the
-        /// text boxes, so the last one stays.
+                        // A form with nothing recognised is not shown, so it has no gaps to name.
+                        if (HasReceiverData(form))
+                        {
+                            missing = GetMissingFields(form);
+                        }
+                    }
+                }
+            }
+            e.Result = new object[] { hasError, missing };
+        }
+
+        /// <summary>
+        /// Incomplete results reach the UI as well, so the user only has to fill the gaps. A result
+        /// without any receiver data leaves the text boxes as they are. With several items, each
+        /// result shown overwrites the text boxes, so the last one stays.
         /// </summary>
         private void analyzeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            object[] retValues = e.UserState as object[];
-            ExpressMessage form = retValues[0] as ExpressMessage;
-            bool error = (bool)retValues[1];
-            if (!error)
+            ExpressMessage form = e.UserState as ExpressMessage;
+            if (HasReceiverData(form))
             {
                 PushDataToUI(form);
             }
@@ -484,15 +491,28 @@
                 return;
             }
             Utility.CancelWait(this);
-            bool hasError = (bool)e.Result;
+            object[] result = (object[])e.Result;
+            bool hasError = (bool)result[0];
+            List<string> missing = (List<string>)result[1];
             if (hasError)
             {
-                labResultMsg.Text = "数据格式错误，识别失败";
+                // With a list of gaps the text boxes hold a partial result, so the message names
+                // what is left to fill in. Otherwise the general failure text is shown.
+                if (missing.Count > 0)
+                {
+                    labResultMsg.Text = "识别不完整，请补充:" + string.Join("、", missing.ToArray());
+                }
+                else
+                {
+                    labResultMsg.Text = "数据格式错误，识别失败";
+                }
                 labResultMsg.ForeColor = Color.Red;
                 Utility.PlayWarningSound();
             }
             else
             {
+                // This covers the receiver fields only; the printer, template and site are
+                // checked when the user prints.
                 labResultMsg.Text = "识别成功，可以直接打印";
                 labResultMsg.ForeColor = Color.Blue;
                 Utility.PlayNotifySound();
@@ -537,9 +557,9 @@
                 current.Do();
                 doc = current;
             }
-            // A result counts as failed when either the receiver address or the mobile is empty.
+            // A result counts as failed when a receiver field needed for printing is missing.
             // Only successful results get the sender fields copied from the UI.
-            if (string.IsNullOrEmpty(data.ReceiverAddress) || string.IsNullOrEmpty(data.ReceiverMobile))
+            if (GetMissingFields(data).Count > 0)
             {
                 hasError = true;
             }
@@ -554,6 +574,57 @@
             data.SenderForepartAdd = data.SenderProvince + " " + data.SenderCity + " " + data.SenderTown;
             data.SenderFullAddress = data.SenderProvince + " " + data.SenderCity + " " + data.SenderTown + " " + data.SenderAddress;
             return data;
+        }
+
+        /// <summary>
+        /// Lists the display names of the receiver fields that still have to be supplied before the
+        /// form can be printed. The rules and their order are those of CheckFormData: one phone
+        /// number of either kind is enough, and a street address of three characters or fewer
+        /// counts as missing. The list is empty for a complete form.
+        /// </summary>
+        private static List<string> GetMissingFields(ExpressMessage form)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(form.ReceiverName))
+            {
+                missing.Add("收件姓名");
+            }
+            if (string.IsNullOrWhiteSpace(form.ReceiverMobile) && string.IsNullOrWhiteSpace(form.ReceiverTel))
+            {
+                missing.Add("手机号或固话");
+            }
+            if (string.IsNullOrWhiteSpace(form.ReceiverProvince))
+            {
+                missing.Add("直辖市/省");
+            }
+            if (string.IsNullOrWhiteSpace(form.ReceiverCity))
+            {
+                missing.Add("城市");
+            }
+            if (string.IsNullOrWhiteSpace(form.ReceiverAddress) || form.ReceiverAddress.Trim().Length <= 3)
+            {
+                missing.Add("街道地址");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether parsing recognised at least one receiver field. Goods text and order note
+        /// alone do not count, and neither does a null form.
+        /// </summary>
+        private static bool HasReceiverData(ExpressMessage form)
+        {
+            if (form == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(form.ReceiverName)
+                || !string.IsNullOrWhiteSpace(form.ReceiverMobile)
+                || !string.IsNullOrWhiteSpace(form.ReceiverTel)
+                || !string.IsNullOrWhiteSpace(form.ReceiverProvince)
+                || !string.IsNullOrWhiteSpace(form.ReceiverCity)
+                || !string.IsNullOrWhiteSpace(form.ReceiverTown)
+                || !string.IsNullOrWhiteSpace(form.ReceiverAddress);
         }
 
         /// <summary>
@@ -725,12 +796,15 @@
         /// </summary>
         private bool CheckFormData()
         {
+            // GetMissingFields applies the receiver rules below to a parsed form; keep the two in
+            // step.
             if (txtReceiverName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show("收件姓名不能为空");
                 txtReceiverName.Focus();
                 return false;
             }
+            // Either number is enough.
             if (txtReceiverMobile.Text.Trim().Length <= 0 && txtReceiverTel.Text.Trim().Length<=0)
             {
                 MessageBox.Show("手机号和固话至少提供一项");
